A stock-in bill that carries lines but was never given a total reports Bill_Amount as 0. Two lines of Amount 10 and 15 read as a bill worth nothing, and only callers who remember to total the lines themselves get the right figure. A bill with no amount assigned should report the total of its current lines. An amount that a caller assigns, zero included, must still be returned exactly as given, even if the lines change later. A bill without lines still reads 0, and previously serialized bills must keep the amount they hold.

Bill_Amount is a plain property over a decimal field, and its getter hands back whatever that field holds. The comment above it states the consequence: a bill with two lines of Amount 10 and 15 keeps Bill_Amount at 0 until 25 is assigned. The object holds everything needed to know the total and still reports a wrong one. Zero is also a legitimate amount, so a reader of the bill cannot tell a free bill from one whose total was forgotten.

The risk is real because bills are put together by hand in more than one page. The charge item stock import sets the amount explicitly from the sum of its line amounts. The gift stock import fills a bill field by field too, and whether it assigns a total on every path still has to be checked. If it does not, the header it passes on probably carries 0 while its lines carry money. The class is the one place where that omission can be covered for every caller.

I want the getter to sum the lines only while nothing has been assigned. Always summing and ignoring the setter would be simpler, but it would break bills whose header amount is set without their lines, which is probably how list screens load them: an assigned 25 with an empty Items would turn into 0. Treating a stored 0 as meaning not assigned is also tempting, yet it would override a caller who deliberately assigns 0 to a bill with priced lines. So the object has to remember whether the setter ran.

A nullable decimal would express that neatly, but it changes the type of a field in a serializable class, and bills may well be held in binary form in session or similar storage. I keep _Bill_Amount as it is and put a separate boolean, _Bill_Amount_Unset, beside it, marked OptionalField so that older data without it can still be read. The direction of the flag matters. It starts as true on a newly constructed bill, but binary deserialization does not run the initializer, so a bill from older data gets false and keeps returning its stored amount. A flag meaning assigned would do the opposite and silently recompute those bills.

Take a new bill with lines of Amount 10 and 15 and no assignment. The present getter returns 0; the new one finds the flag true, walks Items and returns 25. Because the sum is worked out on each read, a third line of 5 makes the next read 30, with nothing cached that could go stale. If a caller assigns 20 to that same bill, both the present and the new property return 20, and they go on doing so whatever happens to the lines.

The Items setter accepts null and the getter returns it, so the sum has to cope with that. Today reading the amount of such a bill gives 0 and never throws, and I keep it that way by returning 0 when there is no list. A null entry within the list is skipped for the same reason. An empty list also gives 0, so a bill without lines reads as it does now unless an amount is assigned.

The setter does a little more than before: it stores the value and clears the flag. The charge item import, which assigns its own sum, therefore gets exactly the figure it gets today. The property keeps its name, type and public setter, so callers compile unchanged. The comment on the property and the opening description, which says the class carries no logic, both become false and need rewording.

A test should pin down the unassigned bill with lines of 10 and 15 giving 25, and the total following a line that arrives later. It should also check that an explicit 0 stays 0 with those lines present, that an assigned 20 survives changes to the lines, and that both an empty and a null Items give 0 when nothing is assigned. A binary round trip of an assigned and an unassigned bill is worth having too, since the flag has to travel with the amount.

@@ -1,13 +1,15 @@
 /*
  * Holds a stock-in bill header: bill, external bill and invoice numbers, shop and storage, an
  * in-class and supplier, register and check operators with their dates, a bill amount, print
- * tracking, status and remark, and a list of BillItemInfo lines. It carries no logic: string
- * getters map null to string.Empty, numbers default to 0, dates to DateTime.MinValue, and Items
- * starts as an empty list. Register, check and print fields sit side by side with nothing here
+ * tracking, status and remark, and a list of BillItemInfo lines. String getters map null to
+ * string.Empty, numbers default to 0, dates to DateTime.MinValue, and Items starts as an empty
+ * list. The one piece of logic is Bill_Amount, which reads as the sum of the line amounts until a
+ * value is assigned. Register, check and print fields sit side by side with nothing here
  * enforcing their order, such as a check date falling after the register date.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PRINENOR.Modules.BrideDor.Core.Model.Gift
 {
@@ -41,6 +43,12 @@
         private string _Checker_Name;
         private DateTime _Check_Date;
         private decimal _Bill_Amount;
+        /// <summary>
+        /// True until Bill_Amount is assigned. This class is [Serializable]: data written without
+        /// this field leaves it false on reading, so such a bill keeps its stored amount.
+        /// </summary>
+        [OptionalField]
+        private bool _Bill_Amount_Unset = true;
         private int _Print_Count;
         private DateTime _Last_Print_Date;
         private string _Status;
@@ -153,14 +161,18 @@
             set { _Check_Date = value; }
         }
         /// <summary>
-        /// Bill_Amount is stored on its own and not summed from Items; a bill with two lines of
-        /// Amount 10 and 15 keeps Bill_Amount at 0 until 25 is assigned, so changing lines means
-        /// updating it too.
+        /// Until a value is assigned, Bill_Amount reads as the sum of Amount over Items, worked out
+        /// on each read; a bill with two lines of Amount 10 and 15 reads 25. Once assigned, 0
+        /// included, the assigned value is returned and later changes to the lines do not alter it.
         /// </summary>
         public decimal Bill_Amount
         {
-            get { return _Bill_Amount; }
-            set { _Bill_Amount = value; }
+            get { return _Bill_Amount_Unset ? SumItemAmounts() : _Bill_Amount; }
+            set
+            {
+                _Bill_Amount = value;
+                _Bill_Amount_Unset = false;
+            }
         }
         /// <summary>
         /// Print_Count and Last_Print_Date are independent fields; nothing here increments the
@@ -191,5 +203,22 @@
             get { return _Items; }
             set { _Items = value; }
         }
+
+        /// <summary>
+        /// Adds up Amount over the current lines; a missing list or a null line counts as 0.
+        /// </summary>
+        private decimal SumItemAmounts()
+        {
+            decimal total = 0;
+            if (_Items != null)
+            {
+                foreach (BillItemInfo item in _Items)
+                {
+                    if (item != null)
+                        total += item.Amount;
+                }
+            }
+            return total;
+        }
     }
 }
